Exporting a clip to WAV needs memory in proportion to the clip's whole length. All of its audio is held at once as floats, again as 16-bit values and again as bytes, so a few minutes of stereo music takes a couple of hundred megabytes just to produce a file a quarter of that size. Export should need only a small, fixed amount of working memory however long the clip is, whether it starts from hashing or from serializing. The files must stay byte for byte the same, and a failed export should not keep its file open.

Exporting happens in two places, ClipToHash and Serialize, and both do the same thing. They size a float array to clip.samples times clip.channels, fill it with one GetData call at offset 0, open a FileStream, hand the array to SavWav.Save, close the stream and register the path. Nothing reaches the disk until the entire clip has been pulled into managed memory.

SavWav.Save then makes it worse. It allocates a short array with one entry per sample and a byte array of twice that many entries, converts everything into the first, copies everything into the second, and only then writes. All three arrays are alive at the same moment, so the working set is eight bytes for every two bytes that end up in the file.

Take a five-minute stereo clip at 44100 Hz. That is 13,230,000 frames, or 26,460,000 floats, which is 105,840,000 bytes. The shorts add 52,920,000 bytes and the byte copy another 52,920,000, for 211,680,000 in total. Each array needs one contiguous allocation, and in a game process those large blocks are the ones most likely to fail or to leave the heap permanently bigger.

None of this is needed by the format. Each sample is converted on its own, with no reference to its neighbours, and GetData accepts an offset counted in frames. The clip can therefore be read, converted and written a stretch at a time. I settle on 16384 frames per step: for stereo that means a 131,072-byte float array and two scratch buffers of 65,536 bytes each, 262,144 bytes altogether, regardless of duration.

With the same five-minute clip, the new loop runs 808 times. The first 807 steps cover 13,221,888 frames and the last one covers the remaining 8,112, which needs its own float array of 16,224 entries. The data still comes to 52,920,000 bytes behind the 44-byte header, so the finished file has the same length of 52,920,044 bytes as it has today.

The last step deserves care. GetData fills the array it is given, and when that array reaches past the end of the clip it wraps round and continues from the start. Reusing the full-size array there would not corrupt the file as long as only the valid part were written, but it would read audio for nothing and depend on somebody remembering the limit. Allocating an exactly sized array for a short final step keeps the rule simple: whatever is in the array gets written.

A smaller case shows the boundary. A stereo clip of 20,000 frames currently becomes one array of 40,000 floats and one write of 80,000 bytes. In the new form the first step takes 16,384 frames and writes 65,536 bytes, and the second starts at offset 16,384, takes 3,616 frames and writes 14,464 bytes. The sum is again 80,000. A clip of 1,000 frames fits in one step with an array of 2,000 floats, so short sounds do not pay for a full block.

I keep the order of work inside the file: seek past the 44-byte gap, write the data, then call WriteHeader. The header takes its RIFF size from the length of the finished stream, so writing it last remains correct without touching it. Computing the size up front would also be possible, but it would mean changing the header code for no gain, since the stream is seekable anyway.

The existing Save that takes a float array is public, so it stays with the same signature and the same output. It does not need to work in blocks, because its caller has already paid for the whole array. What I do want is a single definition of the sample conversion, so both forms of Save go through one helper that scales by 32767, truncates, copies the raw bytes and writes them. The scratch buffers are passed in, which lets the block loop reuse them instead of producing garbage on every step.

That helper has to use the length of the samples it receives, not the length of the scratch buffers. On the final step the buffers are longer than the audio and still hold values from the previous step. In the 20,000-frame example the short buffer has 32,768 entries while only 7,232 are fresh, so both the copy and the write stop at 14,464 bytes.

Changing the two export sites separately would mean maintaining the same sequence twice, and missing one would leave one route with the old memory cost. I move the sequence into one private method that both of them call. The condition on export and on ResourceExists stays where it is in each, so the decision about when to export does not move. The prefab code goes through ClipToHash and sets Export itself, and it sees the same return values and the same registered paths.

There is one change in ordering to think about. Today GetData runs before the file is opened; afterwards it runs while the stream is open. If reading or writing throws halfway, a partial file can be left behind. The present code already leaves its stream unclosed when Save throws, because Close is only reached on success. A using block releases the handle in every case, and registration comes after it, so a failed export is never recorded and the next attempt can recreate the file with FileMode.Create. The exception itself still reaches the caller.

I leave a few things alone. The return value of GetData is ignored today and remains ignored, so a clip whose samples cannot be read should still be written as silence. The file name still comes from clip.name, because other data probably relies on the registered paths. Many small reads may cost more than one large read for clips kept compressed in memory; that has to be checked on a long one, and the block constant is the single place to tune it.

A test should compare bytes. For clips of 1,000, 16,384, 16,385 and 20,000 frames, in mono and stereo, the file from the clip-based Save should equal the one produced by reading everything at once and calling the array-based Save. The 16,384 case pins that no extra empty step is taken, and the 16,385 case pins the one-frame tail. Using a ramp instead of a constant tone makes a wrong offset or stale buffer contents show up. A further check should call both ClipToHash and Serialize with export on and confirm that each leaves a registered, complete file.

@@ -1,7 +1,8 @@
 /*
  * Converts AudioClip references to uint hashes and back, and can also export clip audio as WAV
  * files on disk. A clip's hash comes from the local reference table. When export is on and the
- * external table lacks that hash, the nested SavWav writes the clip's samples as 16-bit PCM and
+ * external table lacks that hash, the nested SavWav writes the clip's samples as 16-bit PCM, one
+ * block at a time, and
  * the file path is registered under the hash. On read, a hash is resolved from an in-memory cache,
  * then the local table, then by loading the registered WAV file. A loaded clip is named with its
  * hash, so writing it again yields the same value.
@@ -71,28 +72,32 @@
                 // writing and the hash is registered right after.
                 if (export && !ResourcesContainer.Instance.externalReferences.ResourceExists(hash))
                 {
-                    var path = Path.Combine(exportPath, clip.name + ".wav");
-                    int clipSamples = clip.samples;
-                    int clipChanels = clip.channels;
-                    int frequency = clip.frequency;
-                    // GetData fills interleaved samples, so the buffer needs samples times
-                    // channels floats, e.g. 44100 stereo samples need 88200.
-                    float[] samples = new float[clipSamples * clipChanels];
-                    clip.GetData(samples, 0);
-
-                    FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
-                    SavWav.Save(fileStream, clipSamples, clipChanels, frequency, samples);
-                    fileStream.Close();
-                    
-                    // Registering the path makes later ResourceExists checks skip this clip and
-                    // lets HashToClip find the file.
-                    ResourcesContainer.Instance.externalReferences.AddResourceToExternalTable(path, hash);
+                    ExportClip(clip, hash);
                 }
             }
             else
                 uint.TryParse(clip.name, out hash);
 
             return hash;
+        }
+
+        /// <summary>
+        /// Writes the clip to a WAV file in ExportPath and registers that file under the hash.
+        /// </summary>
+        private void ExportClip(AudioClip clip, uint hash)
+        {
+            var path = Path.Combine(exportPath, clip.name + ".wav");
+
+            // The stream is released even when the export fails partway; the hash is then left
+            // unregistered, so a later attempt writes the file again.
+            using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                SavWav.Save(fileStream, clip);
+            }
+
+            // Registering the path makes later ResourceExists checks skip this clip and
+            // lets HashToClip find the file.
+            ResourcesContainer.Instance.externalReferences.AddResourceToExternalTable(path, hash);
         }
 
         public AudioClip HashToClip(uint hash)
@@ -162,18 +167,7 @@
                 {
                     if (export && !ResourcesContainer.Instance.externalReferences.ResourceExists(hash))
                     {
-						var path = Path.Combine(exportPath, clip.name + ".wav");
-						int clipSamples = clip.samples;
-						int clipChanels = clip.channels;
-						int frequency = clip.frequency;
-						float[] samples = new float[clipSamples * clipChanels];
-						clip.GetData(samples, 0);
-
-						FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
-						SavWav.Save(fileStream, clipSamples, clipChanels, frequency, samples);
-						fileStream.Close();
-						
-                        ResourcesContainer.Instance.externalReferences.AddResourceToExternalTable(path, hash);
+                        ExportClip(clip, hash);
                     }
                 }
                 else
@@ -249,26 +243,66 @@
         {
             const int HEADER_SIZE = 44;
 
+            // Frames read and written per step; a frame is one sample for each channel.
+            const int BLOCK_FRAMES = 16384;
+
+            /// <summary>
+            /// Writes a whole clip block by block, so memory use does not grow with its length.
+            /// </summary>
+            public static void Save(FileStream fileStream, AudioClip clip)
+            {
+                int clipSamples = clip.samples;
+                int clipChanels = clip.channels;
+
+                // GetData fills interleaved samples, so a block needs frames times channels floats.
+                float[] samples = new float[Math.Min(BLOCK_FRAMES, clipSamples) * clipChanels];
+                short[] intData = new short[samples.Length];
+                byte[] bytesData = new byte[samples.Length * 2];
+
+                fileStream.Seek(HEADER_SIZE, SeekOrigin.Begin);
+
+                for (int offset = 0; offset < clipSamples; offset += BLOCK_FRAMES)
+                {
+                    int count = Math.Min(BLOCK_FRAMES, clipSamples - offset) * clipChanels;
+
+                    // GetData fills the whole array and wraps to the clip's start when it runs
+                    // past the end, so a shorter last block gets an array of its exact size.
+                    if (count < samples.Length)
+                        samples = new float[count];
+
+                    clip.GetData(samples, offset);
+                    WriteSamples(fileStream, samples, intData, bytesData);
+                }
+
+                WriteHeader(fileStream, clipSamples, clipChanels, clip.frequency);
+            }
+
             public static void Save(FileStream fileStream, int clipSamples, int clipChanels, int frequency, float[] samples)
             {
-                // Each float in the range -1 to 1 is scaled by 32767 and truncated, e.g. 0.5
-                // becomes 16383 and -1 becomes -32767.
-                short[] intData = new short[samples.Length];
-
-                byte[] bytesData = new byte[samples.Length * 2];
-
-                for (int i = 0; i < samples.Length; i++)
-                {
-                    intData[i] = (short)(samples[i] * 32767);
-                }
-
-                // Copies the raw bytes of the shorts in platform byte order, two bytes per sample.
-                Buffer.BlockCopy(intData, 0, bytesData, 0, bytesData.Length);
                 // The data goes in first, after a 44-byte gap, because the header's RIFF size is
                 // taken from the length of the finished stream.
                 fileStream.Seek(HEADER_SIZE, SeekOrigin.Begin);
-                fileStream.Write(bytesData, 0, bytesData.Length);
+                WriteSamples(fileStream, samples, new short[samples.Length], new byte[samples.Length * 2]);
                 WriteHeader(fileStream, clipSamples, clipChanels, frequency);
+            }
+
+            /// <summary>
+            /// Converts all of samples to 16-bit PCM and writes it at the current stream position.
+            /// The two buffers are scratch space and may be longer than samples needs.
+            /// </summary>
+            static void WriteSamples(FileStream fileStream, float[] samples, short[] intData, byte[] bytesData)
+            {
+                // Each float in the range -1 to 1 is scaled by 32767 and truncated, e.g. 0.5
+                // becomes 16383 and -1 becomes -32767.
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    intData[i] = (short)(samples[i] * 32767);
+                }
+
+                // Copies the raw bytes of the shorts in platform byte order, two bytes per sample.
+                int byteCount = samples.Length * 2;
+                Buffer.BlockCopy(intData, 0, bytesData, 0, byteCount);
+                fileStream.Write(bytesData, 0, byteCount);
             }
 
             static void WriteHeader(FileStream fileStream, int clipSamples, int clipChanels, int frequency)
